Claiming a gift from the game over is spelled out by hand in each gift test: press the gift button, tap the box, then work out the credited coins from the running total. The second claim in the gift-amount test has to subtract the earlier 89 by hand, and only one claim checks that the panel actually opened over the game over. Waiting for the game over's buttons is likewise repeated, and only sometimes checked. Gift claims and that wait should behave and be checked the same way in every test that uses them, with no check weakened.

The gift tests repeat one ritual. TheGiftCreditsItsCoinsAndTheNextOneWaits calls over.GiftBtn_OnClick, asserts that the panel is active and that its mainGameOver is hidden, then calls TouchArea_OnClick and reads SaveData.Coins as the amount of the gift. GiftAmountsFollowTheGiftCount makes the same two calls twice, skips the panel checks both times, and for the second claim computes the gift as SaveData.Coins - 89. That 89 is correct only because it repeats the literal from the first claim. If the first amount ever changes, the second check quietly measures the wrong thing.

The cause is that a claim has no single definition in the file. Each test decides for itself what to check and how to get at the credited amount. I want one helper that takes the GameOver, records the coins before, presses the gift button, asserts the panel is shown over a hidden main game over, taps the box, and returns the difference. Both gift tests then ask the same question, how much did this gift give, and the panel checks run on every claim rather than on one.

Returning the difference and not the total is deliberate. Under the present lines the first gift in the credits test is judged by the total: InRange(coins, 100, 119) with coins equal to SaveData.Coins. Later, 2 * coins is compared with the doubled total, and "Earned " + coins with the gift text. With a difference, those later checks would change their meaning if the test ever began with coins on the balance. To keep them strictly as strong as today, the credits test also asserts that the total equals the returned gift. That pins the start at zero, so the range check, the doubling check and the earned text all compare the same number as before.

Take the gift-amount test with GiftCount set to 2. Today the only check is that SaveData.Coins equals 89. After the change the helper returns 89, which the test asserts, and the test still asserts that the total is 89, because its comment promises that the 89 starts from none. For the second claim with GiftCount 20, suppose the gift is 100. Today the total becomes 189 and 189 - 89 = 100 falls inside 70 to 119. After the change the helper returns 100 directly and the range check is the same. The hard-coded subtraction disappears.

The second claim in that test now also asserts that the panel is active and the main game over hidden. The panel from the first claim is never closed with ResumeBtn_OnClick, so it should probably still be showing when the gift button is pressed again. GiftBtn_OnClick is expected to open it either way, since the coins are credited. This sharpens the test without loosening anything. I keep the credits test's local gift variable, because DoubleClick, doubleBtn and ResumeBtn_OnClick still use it.

I considered folding the whole claim into PlayAndDie, or passing a flag for whether to check the panel, and rejected both. PlayAndDie is about reaching a game over, and most of its callers never touch the gift. A flag would only bring back the inconsistency I am removing. A plain helper placed just above the gift tests, beside GiftDueIn, matches how the file already groups its gift utilities.

The other repeated step is the wait for the game over's buttons. SettingsFromTheGameOverToggleAndGoBackThere runs 1.5 seconds with a comment explaining why. GameOverPrintsTheScoreKeepsTheBestAndRetryGoesToTheStart runs the same 1.5 seconds and then asserts that retryBtn is active. The settings test presses SettingsBtn_OnClick after its wait without checking that the wait was long enough. A small helper next to PlayAndDie runs the 1.5 seconds and asserts retryBtn.activeSelf. Both tests then wait the same way, and the settings test gains the check that the buttons really came up. The settings test later calls RetryBtn_OnClick on the same screen, so the retry button is probably the right one to test. The comment about the 1.5 seconds moves onto the helper so it stays true.

GiftAmountsFollowTheGiftCount also runs 1.5 seconds, but for a different reason: it lets the box animation finish before asserting that boxExplode is hidden. Routing that through the button wait would tie an unrelated timing to the game over's buttons, so it stays as it is.

Edge cases are few. The helper reads SaveData.Coins before pressing anything, so a claim that credits nothing returns zero and fails the range or equality checks as it should. If GiftBtn_OnClick ever stopped opening the panel, each claim would now fail at the panel assertion instead of somewhere further on. No test loses an assertion. Every old check is either kept as written or replaced by an equivalent one plus a new one.

Nothing outside the test class calls these helpers, and no production behaviour changes. The tests should still pin down what they do today: 100 to 119 coins for the first gift, exactly 89 at a gift count of 2, 70 to 119 more at a gift count of 20, the doubled total saved under Coins, and the retry button being usable after the game over's delay. The helpers make those facts read the same in each test.

@@ -37,6 +37,14 @@
         // active.
         Assert.True(Menus.gameOver.gameObject.activeSelf);
         return Menus.gameOver;
+    }
+
+    // Waits for the game over's buttons, which become usable about 1.5 seconds after it shows,
+    // and checks that they did.
+    static void WaitForButtons(GameOver over)
+    {
+        TestScene.Run(1.5f);
+        Assert.True(over.retryBtn.activeSelf);
     }
 
     /// <summary>
@@ -127,8 +135,7 @@
     {
         Begin();
         GameOver over = PlayAndDie();
-        // Waits for the game over's buttons, which become usable about 1.5 seconds after it shows.
-        TestScene.Run(1.5f);
+        WaitForButtons(over);
         over.SettingsBtn_OnClick();
         SettingsScreen settings = Menus.settingsScreen;
         settings.MuteBtn_OnClick();
@@ -170,8 +177,7 @@
         Assert.Equal(12345, Board(0));
         Assert.Equal("Best:$12,345", over.bestScore.text);
 
-        TestScene.Run(1.5f);
-        Assert.True(over.retryBtn.activeSelf);
+        WaitForButtons(over);
         over.RetryBtn_OnClick();
         Assert.True(Menus.startScreen.gameObject.activeSelf);
         Assert.False(Menus.IsInGame());
@@ -236,6 +242,18 @@
         Assert.True(SaveData.Rated);
     }
 
+    // Opens the gift panel from the game over, checks that it covers the main game over and taps
+    // the box. Returns the coins that the gift credited.
+    static int ClaimGift(GameOver over)
+    {
+        int before = SaveData.Coins;
+        over.GiftBtn_OnClick();
+        Assert.True(over.giftPanel.gameObject.activeSelf);
+        Assert.False(over.giftPanel.mainGameOver.activeSelf);
+        over.giftPanel.TouchArea_OnClick();
+        return SaveData.Coins - before;
+    }
+
     static void GiftDueIn(double seconds)
     {
         // Backdates the last gift by six hours minus the given seconds, so the next gift falls due
@@ -269,13 +287,10 @@
         Begin();
         GameOver over = PlayAndDie();
         GiftPanel gift = over.giftPanel;
-        over.GiftBtn_OnClick();
-        Assert.True(gift.gameObject.activeSelf);
-        Assert.False(gift.mainGameOver.activeSelf);
-        gift.TouchArea_OnClick();
-        int coins = SaveData.Coins;
-        // The first gift is expected to give between 100 and 119 coins.
+        int coins = ClaimGift(over);
+        // The first gift is expected to give between 100 and 119 coins, starting from none.
         Assert.InRange(coins, 100, 119);
+        Assert.Equal(coins, SaveData.Coins);
         TestScene.Run(1);
         // The video doubles the gift.
         Assert.True(gift.doubleBtn.activeSelf);
@@ -302,18 +317,15 @@
         Begin();
         GameOver over = PlayAndDie();
         SaveData.GiftCount = 2;
-        over.GiftBtn_OnClick();
-        over.giftPanel.TouchArea_OnClick();
         // A gift count of 2 gives exactly 89 coins, starting from none.
+        Assert.Equal(89, ClaimGift(over));
         Assert.Equal(89, SaveData.Coins);
         TestScene.Run(1.5f);
         GiftBox box = over.giftPanel.giftBox;
         Assert.False(box.boxExplode.activeSelf);
         SaveData.GiftCount = 20;
-        over.GiftBtn_OnClick();
-        over.giftPanel.TouchArea_OnClick();
         // A gift count of 20 gives a random amount between 70 and 119 on top of the earlier 89.
-        Assert.InRange(SaveData.Coins - 89, 70, 119);
+        Assert.InRange(ClaimGift(over), 70, 119);
         // The box bursts open again on a second gift.
         TestScene.Run(TestScene.Frame);
         Assert.True(box.boxExplode.activeSelf);
